When the service starts and the agent reports that its plugins have started, too few loaded plugins trigger exactly one extra load-and-start pass. Nothing checks the count again afterwards, and nothing can be tuned. If that one pass also comes up short, the service keeps running with missing plugins and the logs never say so.

Support staff should be able to set, through a registry value, how many retry passes are allowed. Setting zero should turn retries off. Without the value, behaviour must stay exactly as it is today, and the logs should say when the count is still short after the last pass.

Today the two PluginsStarted handlers each read `_agent.PluginManager.Count` once and compare it with their own acceptance rule. The normal-start handler accepts 17 or more. The fresh-or-upgrade handler accepts exactly 3 or anything from 12 up. Below that rule, each logs a warning and calls `LoadMissedPluginsInAgent` a single time. The normal handler passes `PluginWildCards()`. The fresh handler passes the same list with the BootStrapper file appended. After that call the handler returns without reading the count again. One pass is the whole retry budget, and the outcome of that pass is never checked.

That is the gap. The retry exists because a first load can miss plugins, and the same transient cause can hit the second load too. The service then runs short of plugins, and the log holds only the pre-retry warning. That warning is misleadingly worded "while retrying", and it gives the count from before the retry. There is also no knob. The only way to change the behaviour is to ship new code, even though the class already takes its other startup decisions from registry values read through `_registryUtility`.

I want the number of retry passes to come from a registry value, with a default of one. With the default, both handlers behave exactly as now: same warning text, same single pass, same wildcard lists. A larger value lets the handler re-check the count after each pass and stop as soon as its own acceptance rule is met. Zero disables retries. When all passes are used up and the count is still short, one more warning records the final count and the number of passes.

Where the value is read matters. `PluginWildCards` deliberately re-reads the registry on every call, so the retry sees the current full-package flag. For the retry count I read once in `ServiceStart`, next to the three install flags, and store it in a field. The handlers run on the agent thread that `_agent.StartThread()` launches. Writing the field before `LoadPlugins` runs means it is set before that thread exists, so no synchronisation is needed. Reading it again on each retry would only let the value change halfway through a start, which nobody needs.

Reading needs care because the value will usually be absent. I do not know whether `GetPropertyValue` returns null, an empty string, or throws for a missing value. So I wrap the read in a try/catch that falls back to the default and logs the exception message, like the catch in `ServiceStop`. I also treat a null or blank string as "use the default" without logging, since that is the normal case. A value that does not parse as an integer, or is negative, logs a warning and uses the default. A value above a small cap is clamped to that cap, with a warning. I cap at five because each pass scans the install directory and starts whatever it loads, and an unbounded loop on the agent thread during startup would be worse than a short plugin set.

The two handlers already share their shape: read the count, test it, warn, reload. The only differences are the acceptance rule, the wildcard list and the wording of the context in the warning. So I move the loop into one private helper that takes the rule as a `Func<int, bool>`, the list builder as a `Func<string[]>`, and the context text. Each handler becomes a single call.

The builder has to be a function and not a ready array. The fresh path rebuilds its list on every pass, so each pass picks up the current full-package value the way today's single pass does. The BootStrapper append stays in a lambda inside the fresh handler, written with the same `Array.Resize` lines as now. The normal handler passes `PluginWildCards` itself.

I considered putting a loop straight into each handler. That would copy the same counting, logging and termination logic twice, and the two copies would drift. I also considered re-raising or re-subscribing to `PluginsStarted` so each pass triggers the handler again. That depends on whether `StartPlugins` raises the event, which it probably does not, because the current code would otherwise already recurse. An explicit bounded loop avoids relying on that.

The warning text must not change for existing log readers. The helper builds "Number of pulgins loaded while retrying during " + context + " is : " + count. The contexts are "service start" and "fresh install or upgrade", which reproduces both current messages character for character, typo included. It logs that line before each pass with the count as it stands then. So under the default the log is identical to today's apart from the final warning when the retry fails, and only extra passes add more lines of the same form.

Take normal start with 15 plugins and no registry value. Today: one warning with 15, one pass, done. New: the retry count is 1, one warning with 15, one pass, then the count is checked again. If it reached 17 or more the helper returns silently. Otherwise it logs the extra "still below" warning with the new count and one pass. That final line is the only difference a caller sees with the default, and it only appears when the retry really failed.

Now the fresh path with 5 plugins and the value set to "3". Today: 5 triggers one pass and nothing more. New: warning with 5, pass one. If the count is now exactly 3 or at least 12 the helper stops. If not, warning with the new count and pass two, and so on up to three passes. Then comes the final warning if the rule is still unmet. With "0", the count of 5 logs that retry is disabled, and no load happens. With "abc" or "-2" the default 1 is used, after a warning. With "9" the count becomes 5.

One edge worth noting is that every pass loads from the same patterns. If `LoadPluginsFromSources` loads plugins that are already present again, the count can rise without the missing ones arriving. That is probably already true of today's single pass, and it is another reason the cap stays small and the default stays at one. The exactly-3 rule on the fresh path is kept as it is. It is an existing acceptance rule, not something this option should reinterpret.

Exceptions from `LoadMissedPluginsInAgent` are still not caught in the handler, as today. A failing pass propagates exactly as a failing single pass does now, and later passes do not run. The header comment describing the handlers' reload, and the threshold summaries on both handlers, need rewording to mention the configurable number of passes. Nothing else in `LoadPlugins` or `ServiceStop` changes.

A test should pin down the parsing: absent, blank, "0", "2", "abc", "-1", "9", and a throwing registry read should map to 1, 1, 0, 2, 1, 1, 5, 1. With a fake plugin manager whose count stays low, it should check that the number of load calls equals the configured count for each handler, and that the loop stops early once the count reaches 17 on normal start, or exactly 3 or 12 on the fresh path.

@@ -4,7 +4,9 @@
  * ServiceStart must run before ServiceStop or OnSessionChange, because only LoadPlugins assigns
  * the shared _agent field that both of them use. Once the agent reports that plugins have started,
  * one of two handlers counts the plugins held by the agent's plugin manager. Below that handler's
- * threshold, it loads plugins again from the same patterns and starts them. Stopping terminates
+ * threshold, it loads plugins again from the same patterns and starts them, repeating up to the
+ * number of passes set by the PluginLoadRetryCount registry value (one pass when it is not set,
+ * none when it is 0) and stopping early once the threshold is met. Stopping terminates
  * sub-agents first, then stops and disposes the agent.
  */
 using Torritix.Client.Framework.Agent;
@@ -47,6 +49,24 @@
         /// stopped.
         /// </summary>
         private readonly ITerminateAgents _terminateAgents;
+        /// <summary>
+        /// Registry value holding how many load-and-start passes a PluginsStarted handler may run
+        /// while too few plugins are loaded.
+        /// </summary>
+        private const string PluginLoadRetryCountProperty = "PluginLoadRetryCount";
+        /// <summary>
+        /// Number of retry passes used when the registry value is missing or invalid; matches the
+        /// single pass the handlers have always made.
+        /// </summary>
+        private const int DefaultPluginLoadRetryCount = 1;
+        /// <summary>
+        /// Upper bound for the configured number of retry passes.
+        /// </summary>
+        private const int MaxPluginLoadRetryCount = 5;
+        /// <summary>
+        /// Retry passes allowed for this start; set in ServiceStart before the agent thread starts.
+        /// </summary>
+        private int _pluginLoadRetryCount = DefaultPluginLoadRetryCount;
 
         /// <summary>
         /// Only stores the dependencies; no registry reads or agent creation happen until
@@ -69,6 +89,10 @@
             var isUpgradeInstallation = _registryUtility.GetPropertyValue("IsUpgrade").GetBoolValueFromString();
             var fullPackageInstalled = _registryUtility.GetPropertyValue("FullPackageInstalled").GetBoolValueFromString();
 
+            // Read once here so the PluginsStarted handlers, which run on the agent thread, use
+            // the same number of retry passes for the whole start.
+            _pluginLoadRetryCount = ReadPluginLoadRetryCount();
+
             // The argument is true on a fresh install, on an upgrade, or whenever the full package
             // is missing. For example, fresh=false, upgrade=false, full=true gives false, while
             // full=false gives true whatever the other two flags are.
@@ -110,6 +134,44 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the number of plugin load retry passes from the registry.
+        /// Missing, unreadable, non-numeric or negative values give the default of one pass;
+        /// values above the maximum are clamped to it; 0 disables the retry.
+        /// </summary>
+        private int ReadPluginLoadRetryCount()
+        {
+            string configuredValue;
+            try
+            {
+                configuredValue = _registryUtility.GetPropertyValue(PluginLoadRetryCountProperty);
+            }
+            catch (Exception readExp)
+            {
+                Logger.Warning("Unable to read plugin load retry count, using default " + DefaultPluginLoadRetryCount + " : " + readExp.Message);
+                return DefaultPluginLoadRetryCount;
+            }
+
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return DefaultPluginLoadRetryCount;
+            }
+
+            if (!int.TryParse(configuredValue.Trim(), out int retryCount) || retryCount < 0)
+            {
+                Logger.Warning("Invalid plugin load retry count '" + configuredValue + "', using default : " + DefaultPluginLoadRetryCount);
+                return DefaultPluginLoadRetryCount;
+            }
+
+            if (retryCount > MaxPluginLoadRetryCount)
+            {
+                Logger.Warning("Plugin load retry count " + retryCount + " exceeds the maximum, using : " + MaxPluginLoadRetryCount);
+                return MaxPluginLoadRetryCount;
+            }
+
+            return retryCount;
+        }
 
         /// <summary>
         /// Handling all wild cards.
@@ -257,61 +319,76 @@
 
         /// <summary>
         /// Plugins start retry if it is failed to load in the first attempt
-        /// Threshold : 17 plugins
+        /// Threshold : 17 plugins, retried up to the configured number of passes
         /// </summary>
         private void PluginManager_PluginsServiceStarted(object sender, PluginsStartedEventArgs e)
+        {
+            // With 17 or more plugins nothing is reloaded; below that, load-and-start passes run
+            // until 17 is reached or the configured passes are used up. The patterns are rebuilt
+            // from the current registry value on each pass.
+            RetryMissedPlugins(totalLoadedPlugins => totalLoadedPlugins >= 17, PluginWildCards, "service start");
+        }
+
+        /// <summary>
+        /// Plugins start retry if it is failed to load in the first attempt
+        /// Threshold : exactly 3, or at least 12 plugins, retried up to the configured number of passes
+        /// </summary>
+        private void PluginManager_PluginsStartedFreshOrUpgrade(object sender, PluginsStartedEventArgs e)
+        {
+            // Same retry as the normal-start handler, but it is attached only when LoadPlugins was
+            // called with true. Accepted counts are exactly 3 or 12 and above. For example, 3
+            // returns, 5 triggers a reload and 12 returns.
+            RetryMissedPlugins(totalLoadedPlugins => totalLoadedPlugins == 3 || totalLoadedPlugins >= 12, () =>
+            {
+                // The retry list is rebuilt on each pass and BootStrapper is appended again,
+                // matching the list built in LoadPlugins on this path.
+                var pluginWildCardsArr = PluginWildCards();
+
+                // Adds one empty slot at the end, which the next line fills.
+                Array.Resize(ref pluginWildCardsArr, pluginWildCardsArr.Length + 1);
+                pluginWildCardsArr[pluginWildCardsArr.Length - 1] = "Torritix.SupportAssist.Client.Plugin.BootStrapper.dll";
+                return pluginWildCardsArr;
+            }, "fresh install or upgrade");
+        }
+
+        /// <summary>
+        /// Runs load-and-start passes on the event's thread until the loaded plugin count is
+        /// accepted or the configured number of retry passes is used up.
+        /// </summary>
+        /// <param name="isEnoughPlugins">Acceptance rule for the loaded plugin count</param>
+        /// <param name="buildWildCards">Builds the wild cards for one pass</param>
+        /// <param name="context">Start kind used in the log messages</param>
+        private void RetryMissedPlugins(Func<int, bool> isEnoughPlugins, Func<string[]> buildWildCards, string context)
         {
             // Count is read from the agent's plugin manager after the plugins have started, so it
             // includes everything loaded on the first pass.
             var totalLoadedPlugins = _agent.PluginManager.Count;
-
-            // With 17 or more plugins nothing is reloaded; with 15, for example, a warning is
-            // logged and a single load-and-start pass runs.
-            if (totalLoadedPlugins >= 17)
+            if (isEnoughPlugins(totalLoadedPlugins))
             {
                 return;
             }
-            else
-            {
-                Logger.Warning("Number of pulgins loaded while retrying during service start is : " + totalLoadedPlugins);
-                // The patterns are rebuilt from the current registry value, not taken from the
-                // array built in LoadPlugins.
-                LoadMissedPluginsInAgent(PluginWildCards());
-            }
-        }
-
-        /// <summary>
-        /// Plugins start retry if it is failed to load in the first attempt
-        /// Threshold : exactly 3, or at least 12 plugins
-        /// </summary>
-        private void PluginManager_PluginsStartedFreshOrUpgrade(object sender, PluginsStartedEventArgs e)
-        {
-            // Same check as the normal-start handler, but it is attached only when LoadPlugins was
-            // called with true.
-            var totalLoadedPlugins = _agent.PluginManager.Count;
-
-            // Accepted counts are exactly 3 or 12 and above. For example, 3 returns, 5 triggers a
-            // reload and 12 returns.
-            if (totalLoadedPlugins == 3 || totalLoadedPlugins >= 12)
-            {
+
+            if (_pluginLoadRetryCount == 0)
+            {
+                Logger.Warning("Plugin load retry is disabled; number of plugins loaded during " + context + " is : " + totalLoadedPlugins);
                 return;
             }
-            else
-            {
-                Logger.Warning("Number of pulgins loaded while retrying during fresh install or upgrade is : " + totalLoadedPlugins);
-                // The retry list is rebuilt and BootStrapper is appended again, matching the list
-                // built in LoadPlugins on this path.
-                var pluginWildCardsArr = PluginWildCards();
-
-                // Adds one empty slot at the end, which the next line fills.
-                Array.Resize(ref pluginWildCardsArr, pluginWildCardsArr.Length + 1);
-                
-                pluginWildCardsArr[pluginWildCardsArr.Length - 1] = "Torritix.SupportAssist.Client.Plugin.BootStrapper.dll";
-
-                // Runs one load-and-start pass on the event's thread with the full retry list.
-                LoadMissedPluginsInAgent(pluginWildCardsArr);
-            }
-
+
+            for (int attempt = 1; attempt <= _pluginLoadRetryCount; attempt++)
+            {
+                Logger.Warning("Number of pulgins loaded while retrying during " + context + " is : " + totalLoadedPlugins);
+                LoadMissedPluginsInAgent(buildWildCards());
+
+                // The count is checked again after every pass so no further pass runs once the
+                // rule is met.
+                totalLoadedPlugins = _agent.PluginManager.Count;
+                if (isEnoughPlugins(totalLoadedPlugins))
+                {
+                    return;
+                }
+            }
+
+            Logger.Warning("Number of plugins loaded during " + context + " is still " + totalLoadedPlugins + " after " + _pluginLoadRetryCount + " retry pass(es)");
         }
 
 
